A sequence sound should react to renames of exactly the bank references its list holds at that moment. Today that only works for plain additions and removals. After the list is reset or an entry is replaced, references that have left can still discard the resolved banks and trigger a rebind, while renaming one that came in does nothing, so the sound keeps banks for the old name. The listening is also tied to the list that exists at initialization. Make it follow the current contents and the current list, also while bubbling is suspended. Ordinary adds, removes and renames must behave as before.

The sound holds resolved banks that are only valid for the names its references carry. Two routes tell it that a name may have moved on: the parameter change for SoundSetBankReferences, and a PropertyChanged event from a single reference whose TargetName changes. Both clear _SoundSetBanks and bubble a RequestUpdateSoundProjectItemBindingEvent. The second route is only as good as the set of references the sound is subscribed to, and that set is what goes wrong.

OnCollectionChanged maintains the set from the event arguments alone. Add subscribes everything in NewItems. Remove and Reset share one branch that unsubscribes everything in OldItems. There is no branch for Replace, and nothing records which references are subscribed at any moment.

The Reset half of that shared branch cannot do anything. The framework's NotifyCollectionChangedEventArgs refuses changed items for a Reset, so OldItems is null there and the null check skips the loop. A reset therefore leaves every earlier subscription in place, and if the list holds new references after the reset, none of them gets a subscription either.

Take a list holding references A and B, and suppose it is emptied with a Reset. Then C is added and bound, so _SoundSetBanks has one entry. Somebody who still holds A sets its TargetName from "BANK_A" to "BANK_X". Under the present code A still calls OnTargetNamePropertyChanged, the one valid bank is cleared and a rebind is requested for a name the sound no longer refers to. With the new code A is unsubscribed at the reset, so its rename does not reach the sound and the bank for C stays.

Replace fails in the more harmful direction. Say the list holds A and B, and B is swapped for D through a Replace event. The switch matches nothing, so B stays subscribed and D never is. Renaming D from "BANK_D" to "BANK_E" then clears nothing and requests nothing by this route, and the sound keeps the bank found for "BANK_D". With the new code D is subscribed as soon as the event arrives, so the same rename clears the banks and bubbles one request, while a rename of B is ignored.

There is a third gap of the same kind. InitializeParameters subscribes to CollectionChanged once, on whatever list the property returns at that point. The property has a setter, though. Whether assigning to it stores the given list or copies its contents into the existing one depends on the parameter value class, which still has to be checked. If it stores the list, the handler stays on the old one. I would rather have the sound be right in both cases than rest on that detail.

The smallest repair would be a Replace case plus something for Reset. Reset is the obstacle: its arguments do not say what left, so the sound has to remember its own subscriptions anyway. Once it does, the arguments are no longer needed at all. I keep _ObservedReferences as that record, and on any collection change I unsubscribe everything in it and subscribe everything the list now holds. One rule then covers Add, Remove, Replace, Move and Reset alike.

I also considered working out the difference between the record and the list and touching only what changed. That needs identity comparison, because Contains goes through Equals, and ComponentReference may well compare by name. Two separate references with the same TargetName would then be confused. Dropping and rebuilding the whole set avoids that question.

The price is repeated work. Adding three references one after another subscribes 1, then 2, then 3 times, six in all instead of three, with three unsubscriptions in between. The converters do add references one at a time, but a sequence sound probably names only a handful of banks, so I accept this for the simpler rule.

A reference object that sits in the list twice deserves a thought. At present it is subscribed once per Add, so a rename fires the handler twice. The rebuilt set also has one subscription per position, so that stays as it is. Since _ObservedReferences holds one entry per subscription, unsubscribing through it balances exactly.

For the list itself, _ObservedReferenceList remembers which instance carries the CollectionChanged handler. ObserveSoundSetBankReferences returns at once when the property still yields that instance; otherwise it moves the handler over and rebuilds the reference set. InitializeParameters calls it for the first list, where the remembered instance is null and there is nothing to detach from. A null list is not catered for, and assigning one would now fail on the spot if the parameter accepts it.

OnParameterValueChanged calls the same method when the key is "SoundSetBankReferences", and the order there matters. The suspension check returns early so that the sound does not request a rebind while bubbling is off. Following a new list is not a request, however, and if it were skipped during suspension the sound would stay deaf to that list afterwards. So the observers are brought up to date before the check, and the clearing and bubbling stay behind it. OnTargetNamePropertyChanged keeps its own suspension check as well.

With that in place, the pair of steps that discards the banks and asks for a rebind appears in two handlers in identical form. I move it into RequestSoundSetBankBinding so both routes keep meaning the same thing. The order stays clear first, bubble second, which matters if a rebind runs synchronously inside the bubble: clearing afterwards would throw away fresh banks. One assumption remains, that the list raises CollectionChanged after its contents have changed, as the name says and the framework collections do, because the rebuilt set is read from the list itself.

Tests should count binding requests and look at SoundSetBanks. After a reset, renaming a former reference must leave the banks alone and request nothing, and references present after the reset must trigger a request when renamed. After a replacement, the newcomer must trigger exactly one request and the one it displaced none. Adding, renaming and removing a single reference should be pinned to the present behaviour. Finally, a list assigned through the property while bubbling is suspended should cause no request at that moment, yet renaming one of its references after suspension ends should cause one.

@@ -5,6 +5,9 @@
  * then looks up each name through the component manager and stores the results in reference order.
  * The resolved banks are reported to dependency queries. The dirty check compares the current
  * names with a snapshot taken at the last dirty reset.
+ *
+ * To notice renames, the sound listens to exactly the references that the current list holds. It
+ * records its own subscriptions, because a collection reset does not report which items have left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
 		/// order. Null entries count as unresolved in LinkedSoundSetBank.
 		/// </summary>
 		private List<SoundSetBank> _SoundSetBanks = new List<SoundSetBank>();
+		/// <summary>
+		/// The list whose CollectionChanged event is subscribed at present. It is null until
+		/// InitializeParameters has stored the first list.
+		/// </summary>
+		private ObservableList<ComponentReference> _ObservedReferenceList;
+		/// <summary>
+		/// The references whose PropertyChanged event is subscribed at present, with one entry per
+		/// subscription. A reference that is in the list twice is also in here twice.
+		/// </summary>
+		private List<ComponentReference> _ObservedReferences = new List<ComponentReference>();
 
 		#region public properties
 
@@ -43,6 +56,11 @@
 			set { SetTextValue("StartPosition", value); }
 		}
 
+		/// <summary>
+		/// The banks this sound refers to by name, in order. Changing the list, renaming one of
+		/// its references or assigning another list discards the resolved banks and requests a
+		/// rebind, unless bubbling is suspended.
+		/// </summary>
 		public ObservableList<ComponentReference> SoundSetBankReferences {
 			get {
 				const string key = "SoundSetBankReferences";
@@ -107,8 +125,8 @@
 			SetInstanceIntValue("ChannelPriority", 64, 0, 127);
 			SetInstanceBoolValue("ReleasePriorityFixed", false);
 
-			// adds arguments changed handler
-			SoundSetBankReferences.CollectionChanged += OnCollectionChanged;
+			// starts observing the list and the references in it
+			ObserveSoundSetBankReferences();
 		}
 
 		/// <summary>Gets the value of the SequenceSoundFileType.</summary>
@@ -135,21 +153,17 @@
 		/// <summary>Called before the ValueChanged event occurs.</summary>
 		protected override void OnParameterValueChanged(ParameterEventArgs e) {
 			base.OnParameterValueChanged(e);
+			bool referencesChanged = (e.Key == "SoundSetBankReferences");
+
+			// The parameter may hold another list now. The observers follow it even while bubbling
+			// is suspended, otherwise later changes in that list would go unnoticed.
+			if (referencesChanged) ObserveSoundSetBankReferences();
+
 			// While the sound rewrites its own parameters during binding, changes are not turned
 			// into rebind requests.
 			if (SuspendParameterValueChangedEventBubbling) return;
 
-			// The old banks may no longer match the new names, so they are discarded and a bubbled
-			// routing event asks for the bindings to be rebuilt.
-			if (e.Key == "SoundSetBankReferences") {
-				// removes a observers of dependency
-				_SoundSetBanks.Clear();
-				{
-					// adds a observers of dependency
-					Router.BubbleEvent(new RoutingEventArgs(new RequestUpdateSoundProjectItemBindingEvent(), this));
-				}
-				return;
-			}
+			if (referencesChanged) RequestSoundSetBankBinding();
 		}
 
 		/// <summary>Called when the Component is interpreted.</summary>
@@ -218,29 +232,44 @@
 		#region private methods
 
 		/// <summary>
-		/// Keeps a PropertyChanged listener on the references in the list: added items are
-		/// subscribed and items reported in OldItems are unsubscribed.
+		/// Makes the list that the parameter holds now the observed one. Does nothing when that
+		/// list is observed already.
+		/// </summary>
+		private void ObserveSoundSetBankReferences() {
+			ObservableList<ComponentReference> references = SoundSetBankReferences;
+			if (object.ReferenceEquals(references, _ObservedReferenceList)) return;
+
+			if (_ObservedReferenceList != null) {
+				_ObservedReferenceList.CollectionChanged -= OnCollectionChanged;
+			}
+			_ObservedReferenceList = references;
+			_ObservedReferenceList.CollectionChanged += OnCollectionChanged;
+
+			UpdateObservedReferences();
+		}
+
+		/// <summary>
+		/// Drops every PropertyChanged subscription on record and subscribes the references that
+		/// the observed list holds now, once per position.
+		/// </summary>
+		private void UpdateObservedReferences() {
+			foreach (ComponentReference reference in _ObservedReferences) {
+				reference.PropertyChanged -= OnTargetNamePropertyChanged;
+			}
+			_ObservedReferences.Clear();
+
+			foreach (ComponentReference reference in _ObservedReferenceList) {
+				reference.PropertyChanged += OnTargetNamePropertyChanged;
+				_ObservedReferences.Add(reference);
+			}
+		}
+
+		/// <summary>
+		/// Brings the subscriptions in line with the list after any kind of change. The event
+		/// arguments are not used, because a reset does not carry the items that have left.
 		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			switch (e.Action) {
-			case NotifyCollectionChangedAction.Add: {
-				if (e.NewItems != null) {
-					foreach (ComponentReference component in e.NewItems) {
-						component.PropertyChanged += OnTargetNamePropertyChanged;
-					}
-				}
-				break;
-			}
-			case NotifyCollectionChangedAction.Remove:
-			case NotifyCollectionChangedAction.Reset: {
-				if (e.OldItems != null) {
-					foreach (ComponentReference component in e.OldItems) {
-						component.PropertyChanged -= OnTargetNamePropertyChanged;
-					}
-				}
-				break;
-			}
-			}
+			UpdateObservedReferences();
 		}
 
 		/// <summary>
@@ -249,12 +278,17 @@
 		/// </summary>
 		private void OnTargetNamePropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (SuspendParameterValueChangedEventBubbling) return;
-			if (e.PropertyName == "TargetName") {
-				// removes a observers of dependency
-				_SoundSetBanks.Clear();
-				// adds a observers of dependency
-				Router.BubbleEvent(new RoutingEventArgs(new RequestUpdateSoundProjectItemBindingEvent(), this));
-			}
+			if (e.PropertyName == "TargetName") RequestSoundSetBankBinding();
+		}
+
+		/// <summary>
+		/// The resolved banks may no longer match the names, so they are discarded and a bubbled
+		/// routing event asks for the bindings to be rebuilt. The banks are cleared first, so that
+		/// a rebind that runs during the bubbling keeps its results.
+		/// </summary>
+		private void RequestSoundSetBankBinding() {
+			_SoundSetBanks.Clear();
+			Router.BubbleEvent(new RoutingEventArgs(new RequestUpdateSoundProjectItemBindingEvent(), this));
 		}
 
 		#endregion
